Tests for resumed downloads have to stage the broken-off state themselves: they work out where the unfinished file lives, cut the served bytes and write them there. Afterwards they can only look at raw request lines to tell where the download picked up.

The test run should be able to leave a served file partly downloaded, up to a given number of bytes, and refuse a number the file cannot have. It should also tell at which byte each request for exactly one file began. Resume tests then state what they mean. Existing tests must keep working unchanged.

DlRun gives a test the served side of a download and very little of the local side. Serve generates bytes and writes them under the "server" folder, and Local only combines a path under "local". Nothing there knows what an interrupted download looks like on disk. A test in DownloadManagerTests already needs that state: it serves a.zip with 100000 bytes, takes the first 1000 and writes them to run.Local("a.zip") + ".temp". The suffix and the cutting are therefore knowledge that each resume test has to repeat.

The other half of a resume test is the question where the download continued. Gets answers with whole log lines, chosen by StartsWith on "GET /files/" plus the name. That is fine for counting, but a test that cares about the offset must pick it out of text. The prefix match also means that asking for a.zip returns a request for a.zip.bak as well, which would be misleading when each entry is read as an offset of one particular file.

I want both halves on DlRun, because it already owns the folders and the view of the server log. Interrupt takes the name and the number of bytes already there, reads the served file from disk, and writes its beginning to the path that Temp returns. Reading from disk is better than remembering what Serve returned, since it also works for a file that a test puts in the server folder by other means. For that I give the server path a name, Served, and let Serve write through it; the path it yields is the same combination of Root, "server" and the name as before.

A byte count outside the file needs a decision. Take would quietly return the whole file for 200000 of 100000 bytes, and nothing for a negative count, so a mistaken test would run against a state it did not ask for. Interrupt throws ArgumentOutOfRangeException instead, with the file's real size in the message. Zero and the full length stay allowed: an empty unfinished file and a complete one that never reached its final name are both situations worth testing. Interrupt also creates the folder first, because File.WriteAllBytes does not, and the file Local points to is left alone.

For the offsets, Starts builds on Gets and then narrows its result to lines that are either exactly the plain request or the request followed by " Range bytes=". I leave Gets itself as it is, because tests count its results and some may lean on the prefix match. A request without a range counts as starting at 0; for a ranged one the number before the dash is parsed. A range that names only a length from the end has no number there and would fail in long.Parse. The downloader probably never sends one, and a loud failure suits a test helper better than an invented offset.

With a.zip at 100000 bytes, Interrupt("a.zip", 1000) leaves a 1000-byte a.zip.temp in the local folder and returns those bytes, the same state that the existing test builds by hand. If the log then holds "GET /files/a.zip Range bytes=1000-", Gets still returns that string, while Starts gives a list with the single value 1000. If a line "GET /files/a.zip.bak" is there too, Gets("a.zip") returns two entries and Starts("a.zip") still one.

Two assumptions sit in constants beside the other fields. The ".temp" suffix matches what the existing test writes, and it has to stay in step with DownloadManager. The range marker has to match the way Server writes its log, which still has to be checked there; if the wording differed, Starts would drop ranged requests instead of misreading them.

A test should pin down that a partial file of 1000 bytes leads to a first start of 1000, and that a fresh download starts at 0. It should also check that a similarly named file does not leak into the result, and that a count one above the file size is refused while the size itself is accepted. Everything public on the class keeps its signature, so the present callers need no change.

@@ -17,6 +17,12 @@
     public readonly GameObject Managers;
     public readonly DownloadManager Manager;
     public readonly List<string> Log = new List<string>();
+
+    /// <summary>What DownloadManager appends to the local path of a file it has not finished.</summary>
+    const string TempSuffix = ".temp";
+
+    /// <summary>What stands between the file name and the range in the server's log.</summary>
+    const string RangeMark = " Range bytes=";
 
     public DlRun()
     {
@@ -40,11 +46,32 @@
     {
         var data = new byte[size];
         new System.Random(name.GetHashCode()).NextBytes(data);
-        File.WriteAllBytes(Path.Combine(Root, "server", name), data);
+        File.WriteAllBytes(Served(name), data);
         return data;
     }
 
+    /// <summary>Where the server has that file on disk.</summary>
+    public string Served(string name) { return Path.Combine(Root, "server", name); }
+
     public string Local(string name) { return Path.Combine(Root, "local", name); }
+
+    /// <summary>Where the bytes of an unfinished download to Local(name) lie.</summary>
+    public string Temp(string name) { return Local(name) + TempSuffix; }
+
+    /// <summary>
+    /// Leaves the first bytes of a served file on disk as a download that broke off does, and
+    /// returns them.
+    /// </summary>
+    public byte[] Interrupt(string name, int have)
+    {
+        var whole = File.ReadAllBytes(Served(name));
+        if (have < 0 || have > whole.Length)
+            throw new ArgumentOutOfRangeException(nameof(have), have, name + " has " + whole.Length + " bytes");
+        var part = whole.Take(have).ToArray();
+        Directory.CreateDirectory(Path.GetDirectoryName(Temp(name)));
+        File.WriteAllBytes(Temp(name), part);
+        return part;
+    }
 
     /// <summary>The file requests the server got, in order, as "GET /files/name[ Range bytes=..]".</summary>
     public List<string> Gets(string name) { return Gets(Server, name); }
@@ -53,6 +80,16 @@
     public static List<string> Gets(Server server, string name)
     {
         lock (server.Log) return server.Log.Where(l => l.StartsWith("GET /files/" + name)).ToList();
+    }
+
+    /// <summary>The byte each request for exactly that file began at, in order; 0 without a range.</summary>
+    public List<long> Starts(string name)
+    {
+        string plain = "GET /files/" + name, ranged = plain + RangeMark;
+        return Gets(name)
+            .Where(l => l == plain || l.StartsWith(ranged))
+            .Select(l => l == plain ? 0L : long.Parse(l.Substring(ranged.Length).Split('-')[0]))
+            .ToList();
     }
 
     /// <summary>Waits in real time, without frames, for the server to have seen n file requests.</summary>
